A rental price detail history row can contradict itself. RentalCharge returns an amount even when IsChargeApplicable is false, and MinDurationUnit and GracePeriodUnit return a unit when the row has no minimum duration or grace period to go with it. Anyone reading those values one at a time can show or total a charge that did not apply, or display a unit with no number. RentalCharge should read as null when the charge is not applicable, and each unit should read as an empty string when its amount is missing. Rows that are consistent must read as they do now.

Every getter involved here hands back its managed field and nothing more. RentalCharge returns GetProperty(RentalChargeProperty) without looking at IsChargeApplicable, and the comment on the flag openly says that nothing reconciles the two, so a row can carry a charge while flagged as not applicable. The two unit strings behave the same way towards their amounts: MinDurationUnit returns its text whether or not MinDuration has a value, and GracePeriodUnit does likewise for GracePeriod.

That leaves the burden on each caller. Code that reads RentalCharge has to remember to read the flag first, and code that shows a duration has to check the amount before it prints the unit. The nullable charge makes the omission easy, because a null already means that the row has no charge, so a non-null value looks like one that counts. The row itself holds both halves of each pair, so it is the right place to settle the question.

Take a row loaded with IsChargeApplicable false and RentalCharge 25.00. Today RentalCharge returns 25.00, and a sum over rows includes it. With the flag consulted first, it returns null. With the flag true, the same row returns 25.00 both before and after. For the units, take a null MinDuration with MinDurationUnit "Day": today the unit reads "Day", and a label built from the pair is a bare word. Afterwards the unit reads as an empty string, while a MinDuration of 2 still gives "Day".

I could add a separate property for the charge that really applies and leave RentalCharge alone. That would keep the misleading value under the obvious name, and every caller would have to learn to avoid it. I could also normalise the values when they are loaded, but that belongs to the data access side and would discard what was recorded. Deciding in the getter keeps the loaded value in the managed field, so serialization still carries it, and the public types and names do not move. The price is that a caller who wants the recorded amount of a non-applicable charge no longer gets it from RentalCharge. I accept that, since this is exactly the value that misleads, but it is worth saying plainly in the comments.

For the missing unit I choose an empty string over null. As far as I know, CSLA gives a string property registered without a default an empty string, so this is what a unit that was never loaded already reads as. Callers that concatenate or measure the text therefore meet no new null. For the charge, null is the natural answer: zero would claim that a price of nothing was set, and the existing comment already asks callers to keep null and zero apart.

The edge cases follow from the conditions. A zero amount is still an amount, so a GracePeriod of 0 keeps its unit; only null clears it. A zero charge on an applicable row stays zero. An amount whose unit is blank is left as it is, because I have no basis for inventing a unit. The flag is a plain bool, so a row whose flag is never loaded reads as not applicable, and its charge then reads as null. The data access class probably loads the flag along with the charge, but that has to be checked before this goes in, because a missed column would now hide every charge.

RentalPriceDetailHistoryInfoList is built on this row type and needs no change, as the members keep their signatures. Any screen that deliberately shows the recorded charge next to a cleared flag would now show a blank, so such uses should be looked for. The comments on the flag and the charge have to be rewritten as well, since the first would otherwise be false, and the summary at the top of the file should mention the rule.

A test should load the managed fields directly and pin down the charge with the flag true and false, including a zero charge on an applicable row. For each unit it should cover a null amount, a zero amount and a positive one, expecting an empty string only in the first case. It is also worth asserting that clearing one pair leaves the other alone, so that a null MinDuration has no effect on GracePeriodUnit.

@@ -4,7 +4,9 @@
  * minimum meter and duration, grace period, free meter, charge method and audit stamps. All values
  * are getter-only managed properties filled by the data access class named in the ObjectFactory
  * attribute. RentalPriceDetailHistoryInfoList holds these rows, and RentalPriceHistoryInfo exposes
- * that list.
+ * that list. Values that depend on each other are reported consistently: RentalCharge reads as null
+ * when the charge is not applicable, and MinDurationUnit and GracePeriodUnit read as an empty string
+ * when the amount they belong to is missing.
  */
 using System;
 using Csla;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// IsChargeApplicable is kept apart from RentalCharge, and nothing here reconciles the two,
-        /// so a row can carry a charge while flagged as not applicable.
+        /// IsChargeApplicable decides whether RentalCharge is reported. A charge loaded on a row
+        /// flagged as not applicable stays in its managed field, but RentalCharge reads as null.
+        /// If the flag is never loaded it reads as false, and the charge then reads as null too.
         /// </summary>
         public static readonly PropertyInfo<bool> IsChargeApplicableProperty = RegisterProperty<bool>(p => p.IsChargeApplicable);
         public bool IsChargeApplicable
@@ -124,14 +127,20 @@
         }
 
         /// <summary>
-        /// The charge is nullable, so a row can have no charge at all, and a null must be handled
-        /// apart from a zero charge.
+        /// The charge is null when the row has no charge at all or when IsChargeApplicable is
+        /// false, so a value returned here is always one that applies. A null must be handled
+        /// apart from a zero charge, which is a real price of nothing.
         /// </summary>
         public static readonly PropertyInfo<decimal?> RentalChargeProperty = RegisterProperty<decimal?>(p => p.RentalCharge);
         public decimal? RentalCharge
         {
             get
             {
+                if (!IsChargeApplicable)
+                {
+                    return null;
+                }
+
                 return GetProperty(RentalChargeProperty);
             }
         }
@@ -163,11 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// The unit only has a meaning next to an amount, so it reads as an empty string when
+        /// MinDuration is null. A MinDuration of zero is an amount and keeps its unit.
+        /// </summary>
         public static readonly PropertyInfo<string> MinDurationUnitProperty = RegisterProperty<string>(p => p.MinDurationUnit);
         public string MinDurationUnit
         {
             get
             {
+                if (!MinDuration.HasValue)
+                {
+                    return string.Empty;
+                }
+
                 return GetProperty(MinDurationUnitProperty);
             }
         }
@@ -181,11 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as an empty string when GracePeriod is null, by the same rule as MinDurationUnit.
+        /// </summary>
         public static readonly PropertyInfo<string> GracePeriodUnitProperty = RegisterProperty<string>(p => p.GracePeriodUnit);
         public string GracePeriodUnit
         {
             get
             {
+                if (!GracePeriod.HasValue)
+                {
+                    return string.Empty;
+                }
+
                 return GetProperty(GracePeriodUnitProperty);
             }
         }
